In the test shims a DispatcherTimer can be started, but its Tick is never raised, so nothing that linked code does in a tick handler can be tested. The countdown and high-speed block shims also drop what they are told to show, and a GameBoard's call list says neither when a call came nor all of its arguments.

Tests should be able to move time forward themselves, without real waiting, and check what was shown on which screen and when. Parallel tests must not affect each other, and tests that do not ask for this must behave as today.

The gap starts in DispatcherTimer. Interval is a plain property, Start and Stop have empty bodies, and nothing in the class raises Tick. Linked code can subscribe a handler and start the timer, and everything compiles, but the handler is dead code as far as the tests are concerned. A mistake in a timed step therefore goes unnoticed.

Making the ticks happen is only half of it, because a test also has to see the result. GameplayCountdownScreenSync.Show and Hide and HighSpeedTimeBlockScreenSync.Apply have empty bodies, so their arguments are lost. GameBoard does better, since Record appends to Calls, but that list has no times, and some methods leave arguments out: the overlay's question text, the position and text of a revealed answer, showAllAnswers and the city.

The obvious shortcut is a real System.Threading.Timer behind Start. I reject it because tests would then wait for real seconds, handlers would run on pool threads although CheckAccess claims that every thread is the UI thread, and assertions would race with ticks. A public method that raises Tick once by hand is also too weak: it ignores Interval and says nothing about the order in which two timers fire.

So I want virtual time: a VirtualClock that stands still until a test calls Advance. Advance finds the earliest timer due up to the target time, moves Now to that due time, raises Tick on the calling thread, and repeats until nothing more is due. Running handlers inline fits how Dispatcher.BeginInvoke already behaves here, and an exception from a handler reaches the test that called Advance.

The clock has to be opt-in. A test calls VirtualClock.Install, and a timer looks for the current clock when it is started. If there is none, Start only sets the new IsEnabled property and Tick stays silent, which is today's behaviour for every test that knows nothing about the clock. A timer that was started too early can simply be started again once a clock exists, because Start returns early only when the timer already belongs to a clock.

A plain static clock would be simpler, but test classes probably run in parallel, and one test's Advance would then fire another test's timers. I keep the current clock in an AsyncLocal instead, so it follows the test through awaits and Task.Run. The price is that Install must be called in the test body itself: a value set inside an awaited async helper does not flow back to its caller. Work that was started before Install does not see the clock either. Both belong in the comment on Install.

Take a timer with an Interval of one second whose handler counts its ticks. Under the present code, Start followed by any amount of waiting leaves the count at 0. With a clock installed before Start, Advance by 2.5 seconds raises Tick at 1 second and at 2 seconds, so the count is 2 and Now ends at 2.5 seconds. The third tick is due at 3 seconds, so a further Advance of half a second raises it.

Handlers often stop or retune their own timer, so the order of operations inside a tick matters. I schedule the next due time before raising Tick. If the handler calls Stop, Cancel removes that entry and no further tick comes. If it sets Interval to 200 milliseconds during the tick at 1 second, the setter schedules the timer again from Now, and the next tick comes at 1.2 seconds. No check after the handler is needed for either case.

An Interval of zero is the dangerous case, since it is also what a timer has when nobody sets the property. Scheduling it at Now plus zero would keep Advance in an endless loop. I therefore count anything shorter than one millisecond as one millisecond, so advancing one second gives such a timer 1000 ticks and then ends. A negative argument to Advance throws ArgumentOutOfRangeException, because time must not run backwards.

When two timers are due at the same moment, the one that was scheduled first fires first. The scan over the scheduled list takes a later entry only if its due time is strictly smaller, so the order is deterministic. The list is guarded by a lock, because linked code may start timers from other threads, but the lock is released before Tick is raised, so a slow handler does not block them.

For the results, the clock keeps a timeline of entries with the time, the screen and the call. The two sync shims and GameBoard.Record write to it when a clock is current. Storing it on the clock rather than in static lists of the shims means there is nothing to reset between tests. Several boards write to the same timeline, so GameBoard gets a Name that a test can set, with "GameBoard" as its default.

Calls must keep its exact strings, because existing tests probably compare them. Record therefore takes an optional second text that goes only to the timeline. For ShowFastestFingerRevealAnswer(1, 'C', "Rom"), Calls holds "ShowFastestFingerRevealAnswer(C)" today and still will, while the timeline holds "ShowFastestFingerRevealAnswer(1, C, Rom)". The comments that say an argument is not recorded have to be narrowed to Calls, or they would become false.

Disposing the clock stops every timer it still holds and clears the current clock in the calling flow. Without that, a timer kept in a long-lived object would stay tied to a finished test's clock and ignore the next one's. The clock drives only DispatcherTimer; code that awaits Task.Delay still waits for real time, and I leave that alone because the shim has no hold on it.

Tests should pin down the 2.5 second example, a handler that stops its own timer, an Interval change inside a tick, two timers due together, and the end of a loop with a zero Interval. One more test should start a timer without a clock and confirm that no tick comes, and another should compare Calls with the timeline for a revealed answer. For the countdown, a handler that calls Show(3) at 1 second should give an entry with that time, the screen "GameplayCountdown" and the call "Show(3)".

@@ -1,6 +1,7 @@
 // Test shims: the linked sources touch a few WPF types and the program's windows; WPF cannot run on
 // Linux, so here there is no application, no window and no dispatcher thread. Each shim only lets
-// the linked code run its non-window path (windows are null, dispatcher work runs inline).
+// the linked code run its non-window path (windows are null, dispatcher work runs inline). Timers
+// tick only when a test installs a VirtualClock and advances it.
 using WerWirdMillionaer.Presentation;
 
 namespace System.Windows
@@ -45,6 +46,111 @@
         public void BeginInvoke(Action action) => action();
     }
 
+    /// <summary>
+    /// Time that stands still until a test calls Advance. It drives the DispatcherTimers started
+    /// while it is current and keeps a timeline of what the screen shims were asked to show.
+    /// Task.Delay and other real waits are not affected.
+    /// </summary>
+    public sealed class VirtualClock : IDisposable
+    {
+        private static readonly System.Threading.AsyncLocal<VirtualClock?> _current = new();
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(1);
+        private readonly object _gate = new();
+        private readonly List<(DispatcherTimer Timer, TimeSpan Due)> _scheduled = new();
+        private readonly List<(TimeSpan At, string Screen, string Call)> _timeline = new();
+
+        private VirtualClock() { }
+
+        public static VirtualClock? Current => _current.Value;
+        public TimeSpan Now { get; private set; }
+
+        /// <summary>
+        /// A copy of the entries so far, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<(TimeSpan At, string Screen, string Call)> Timeline
+        {
+            get { lock (_gate) return _timeline.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes a new clock current for the calling test and the work it starts afterwards, not
+        /// for parallel tests. Call it in the test body: set in an awaited helper, it is lost.
+        /// </summary>
+        public static VirtualClock Install()
+        {
+            var clock = new VirtualClock();
+            _current.Value = clock;
+            return clock;
+        }
+
+        /// <summary>
+        /// Raises every Tick that falls due, in order of time, on the calling thread. An exception
+        /// from a handler reaches the caller and leaves Now at the time of that tick.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(by));
+            var end = Now + by;
+            while (TakeNext(end) is { } timer) timer.RaiseTick();
+            lock (_gate) Now = end;
+        }
+
+        public void Note(string screen, string call)
+        {
+            lock (_gate) _timeline.Add((Now, screen, call));
+        }
+
+        /// <summary>
+        /// Stops the timers the clock still holds, so that they can be started under another one.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                foreach (var (timer, _) in _scheduled.ToArray()) timer.Stop();
+            }
+            if (Current == this) _current.Value = null;
+        }
+
+        /// <summary>
+        /// Sets the timer's next tick, counted from Now. Intervals under a millisecond count as
+        /// one, since a zero interval would never let Advance finish.
+        /// </summary>
+        internal void Schedule(DispatcherTimer timer)
+        {
+            var wait = timer.Interval > MinimumInterval ? timer.Interval : MinimumInterval;
+            lock (_gate)
+            {
+                Cancel(timer);
+                _scheduled.Add((timer, Now + wait));
+            }
+        }
+
+        internal void Cancel(DispatcherTimer timer)
+        {
+            lock (_gate) _scheduled.RemoveAll(entry => ReferenceEquals(entry.Timer, timer));
+        }
+
+        private DispatcherTimer? TakeNext(TimeSpan end)
+        {
+            lock (_gate)
+            {
+                var next = -1;
+                for (var i = 0; i < _scheduled.Count; i++)
+                {
+                    if (_scheduled[i].Due <= end && (next < 0 || _scheduled[i].Due < _scheduled[next].Due)) next = i;
+                }
+                if (next < 0) return null;
+
+                var (timer, due) = _scheduled[next];
+                Now = due;
+                // Scheduled again before the tick, so that Stop or a new Interval in the handler wins.
+                Schedule(timer);
+                return timer;
+            }
+        }
+    }
+
     public class DispatcherOperation<T>
     {
         public DispatcherOperation(T result) => Task = System.Threading.Tasks.Task.FromResult(result);
@@ -52,15 +158,45 @@
     }
 
     /// <summary>
-    /// Start never schedules anything and Tick is never raised, so tick handlers never run and
-    /// timed steps never fire on their own.
+    /// Ticks only when a test advances the VirtualClock that was current at Start. Without a clock
+    /// Tick is never raised, so timed steps never fire on their own.
     /// </summary>
     public class DispatcherTimer
     {
-        public TimeSpan Interval { get; set; }
+        private TimeSpan _interval;
+        private VirtualClock? _clock;
+
+        /// <summary>
+        /// Setting it on a running timer starts the wait for the next tick anew.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get => _interval;
+            set
+            {
+                _interval = value;
+                _clock?.Schedule(this);
+            }
+        }
+        public bool IsEnabled { get; private set; }
         public event EventHandler? Tick;
-        public void Start() { }
-        public void Stop() { }
+
+        public void Start()
+        {
+            IsEnabled = true;
+            if (_clock != null) return;
+            _clock = VirtualClock.Current;
+            _clock?.Schedule(this);
+        }
+
+        public void Stop()
+        {
+            IsEnabled = false;
+            _clock?.Cancel(this);
+            _clock = null;
+        }
+
+        internal void RaiseTick() => Tick?.Invoke(this, EventArgs.Empty);
     }
 }
 
@@ -99,13 +235,15 @@
 {
     public static class GameplayCountdownScreenSync
     {
-        public static void Show(int seconds) { }
-        public static void Hide() { }
+        private const string Screen = "GameplayCountdown";
+        public static void Show(int seconds) => System.Windows.Threading.VirtualClock.Current?.Note(Screen, "Show(" + seconds + ")");
+        public static void Hide() => System.Windows.Threading.VirtualClock.Current?.Note(Screen, "Hide");
     }
 
     public static class HighSpeedTimeBlockScreenSync
     {
-        public static void Apply(bool visible, int levelFrom, int levelTo, string? label) { }
+        public static void Apply(bool visible, int levelFrom, int levelTo, string? label) =>
+            System.Windows.Threading.VirtualClock.Current?.Note("HighSpeedTimeBlock", "Apply(" + visible + ", " + levelFrom + ", " + levelTo + ", " + label + ")");
     }
 
     public static class GamePresenterAccessor
@@ -142,12 +280,23 @@
         /// other threads may still add entries.
         /// </summary>
         public List<string> Calls { get; } = new();
+        /// <summary>
+        /// Names this board in the VirtualClock's timeline, which all boards of a test share.
+        /// </summary>
+        public string Name { get; set; } = "GameBoard";
         public System.Windows.Threading.Dispatcher Dispatcher { get; } = new();
         public StatusText FFStatusText { get; } = new();
 
         public sealed class StatusText { public string Text { get; set; } = string.Empty; }
 
-        private void Record(string call) { lock (Calls) Calls.Add(call); }
+        /// <summary>
+        /// timelineCall replaces call in the timeline where Calls leaves arguments out.
+        /// </summary>
+        private void Record(string call, string? timelineCall = null)
+        {
+            lock (Calls) Calls.Add(call);
+            System.Windows.Threading.VirtualClock.Current?.Note(Name, timelineCall ?? call);
+        }
         public void ShowFastestFingerBoardShellFull() => Record("ShowFastestFingerBoardShellFull");
         /// <summary>
         /// Records the question's Frage so tests can check which question was shown.
@@ -157,15 +306,19 @@
         public void ShowFastestFingerAnswers() => Record("ShowFastestFingerAnswers");
         public void KeepFastestFingerCandidateLikeHost() => Record("KeepFastestFingerCandidateLikeHost");
         /// <summary>
-        /// The question text is not recorded; only that the overlay was asked for.
-        /// </summary>
-        public void ShowFastestFingerRevealOverlay(string questionText) => Record("ShowFastestFingerRevealOverlay");
-        public void ShowFastestFingerRevealAnswer(int position, char letter, string text) => Record("ShowFastestFingerRevealAnswer(" + letter + ")");
-        /// <summary>
-        /// Records only the result's CorrectOrder, not showAllAnswers.
-        /// </summary>
-        public void ShowFastestFingerWinner(Domain.FastestFinger.FastestFingerResult result, bool showAllAnswers) => Record("ShowFastestFingerWinner(" + result.CorrectOrder + ")");
-        public void ShowCandidateIntroSlide(string name, string city) => Record("ShowCandidateIntroSlide(" + name + ")");
+        /// Calls only says that the overlay was asked for; the question text is in the timeline.
+        /// </summary>
+        public void ShowFastestFingerRevealOverlay(string questionText) =>
+            Record("ShowFastestFingerRevealOverlay", "ShowFastestFingerRevealOverlay(" + questionText + ")");
+        public void ShowFastestFingerRevealAnswer(int position, char letter, string text) =>
+            Record("ShowFastestFingerRevealAnswer(" + letter + ")", "ShowFastestFingerRevealAnswer(" + position + ", " + letter + ", " + text + ")");
+        /// <summary>
+        /// Calls gets only the result's CorrectOrder; the timeline has showAllAnswers as well.
+        /// </summary>
+        public void ShowFastestFingerWinner(Domain.FastestFinger.FastestFingerResult result, bool showAllAnswers) =>
+            Record("ShowFastestFingerWinner(" + result.CorrectOrder + ")", "ShowFastestFingerWinner(" + result.CorrectOrder + ", " + showAllAnswers + ")");
+        public void ShowCandidateIntroSlide(string name, string city) =>
+            Record("ShowCandidateIntroSlide(" + name + ")", "ShowCandidateIntroSlide(" + name + ", " + city + ")");
         public void HideCandidateIntroSlide() => Record("HideCandidateIntroSlide");
         public void HideFastestFingerOverlays() => Record("HideFastestFingerOverlays");
     }
